The report settings panel handles its full-screen callback badly. The callback passed to FullScreenCommand does not run when full screen is entered. Instead, any callback left over from an earlier session runs at that point. A callback that has already run stays stored and can fire again later. Every store update that finds no report calls the callback again, and full screen is still left on.

Each full-screen request should get its callback run exactly once, when full screen ends. That covers Done, the flag being cleared, the report going away, or the panel closing. Entering full screen should run nothing.

The panel keeps one private `_doneCallback`, and two places run it. FullScreenCommand sets `IsFullScreen = true` first and only then stores the callback it received. The `IsFullScreen` setter runs `_doneCallback?.Invoke()` on every real change of the flag, in both directions. `Update` also calls `_doneCallback?.Invoke()` whenever the cast to `BaseReportViewModel` comes back null. Nothing ever clears the field, so a callback lives until FullScreenCommand overwrites it.

Follow one ordinary sequence. The panel is not full screen and nothing is stored, and FullScreenCommand is executed with callback A. The flag flips to true and the setter runs the null field, so nothing happens, and then A is stored. DoneCommand sets the flag to false, and A runs, which is correct. Later FullScreenCommand is executed with callback B. The flag flips to true, and the setter runs A a second time, on the way into full screen, before B is stored. B only runs when the flag next changes. That is the oddity the summary on FullScreenCommand already admits.

The `Update` path is worse. While in full screen with A stored, suppose the requested report disappears and three store updates arrive. All three find `ViewModel == null`, so A runs three times. `IsFullScreen` stays true the whole time, because nothing touches the flag. The owner of the callback is told three times that the session is over, and the panel still claims to be full screen.

Callers also set the flag directly: the surrounding side panel assigns `IsFullScreen = true` and `IsFullScreen = false` on this view model. Each such assignment runs whatever callback happens to be stored, including one that belongs to a session that has already finished.

I want the callback to belong to a session. FullScreenCommand starts a session and hands it a callback. The session ends when the panel leaves full screen, and the callback runs once at that moment and is then forgotten. Entering full screen runs nothing. With that rule, the four ways out all go through the same point: DoneCommand, an outside assignment of false, the report disappearing, and the panel closing. The setter's `false` branch is that point.

So FullScreenCommand stores the callback first and sets the flag second. If the panel was not full screen, the setter sees a change to true, and with the new rule it invokes nothing. If the panel was already full screen, perhaps because the side panel set the flag directly, the setter returns early. The new callback then replaces the stored one for the running session. Today the old callback is dropped silently in that case as well, so I keep that.

In the setter, the unconditional invoke becomes a call to a small private method, made only when the new value is false. The method copies the field to a local, nulls the field, and then invokes the local. Clearing before invoking matters. If a callback re-enters and starts a new session through FullScreenCommand, the callback it stores must survive. If the field were cleared after the invoke, that new callback would be wiped out. Clearing also gives the invariant that makes the rest simple: a non-null `_doneCallback` only exists while `_isFullScreen` is true.

I leave the two identical `RaisePropertyChanged(() => IsFullScreen)` calls as they are. Removing one would change how many notifications bindings receive, and that is not this task.

In `Update`, the null branch sets `IsFullScreen = false` instead of invoking the field. This both leaves full screen and ends the session through the setter. Because the setter returns early when the value is unchanged, the second and third empty updates are no-ops. In the earlier example, the first empty update flips the flag to false, raises the property change, and runs A once. The next two do nothing, and A is gone from the field.

There is also a case where the panel is not full screen and an empty update arrives. Today a stale stored callback would still run. Now the flag is already false, and by the invariant nothing is stored, so nothing runs. The comment above the cast says the stored callback is invoked either way. It has to say instead that the panel leaves full screen either way.

`OnClose` should end a running session too. A closed panel cannot stay full screen, and whoever handed over a callback expects it back exactly once. I put `IsFullScreen = false` after `ViewModel = null`, so the linked depth report refresh that the existing comment describes still happens first, and before `_instance` is cleared. If the panel was not full screen this does nothing.

DoneCommand keeps its order: leave full screen, then dispatch `CloseReportSettingsMessage` with the ids and the report. The only difference is that the callback it triggers is the one belonging to the session being closed, and it is cleared afterwards. A short comment there states that the callback runs before the dispatch, since that order now matters to anyone reading it.

I considered a different rule: fire the callback on every flag change but clear it after it runs. That still fires it on entry when the side panel sets the flag to true directly. It also keeps the `Update` path separate from the flag. I also considered a separate "has the report gone away" transition check in `Update`. That becomes unnecessary once the flag's own change guard decides whether anything happens. Routing everything through the setter's false branch is the smallest rule that covers all exits.

Several comments become false and have to change: the file header's description of the shared callback, the comment in the setter, the summary on FullScreenCommand, and the `Update` comment. I also add a short summary on the field stating the invariant.

A test should pin down the following:
- FullScreenCommand with A followed by DoneCommand runs A exactly once.
- A second FullScreenCommand with B runs nothing on entry, and B runs once on the next exit.
- Three consecutive `Update` calls with no report, while full screen, run the callback once and leave `IsFullScreen` false.
- Setting `IsFullScreen` to true directly runs nothing.
- A callback that itself executes FullScreenCommand with C leaves C stored and the panel full screen.
- `OnClose` while full screen runs the pending callback once.

@@ -2,9 +2,11 @@
  * Backs the report settings side panel. Each Update copies the project and borehole ids from the
  * navigation state and looks up that borehole's report whose settings are requested. It exposes
  * that report as ViewModel for the panel. DoneCommand leaves full screen and dispatches a
- * CloseReportSettingsMessage carrying the ids and the report. FullScreenCommand and IsFullScreen
- * share a stored callback, which runs whenever the full-screen flag changes or the requested
- * report goes away. A static field points at the instance most recently constructed or resumed.
+ * CloseReportSettingsMessage carrying the ids and the report. FullScreenCommand starts a
+ * full-screen session and stores a callback for it. That callback runs exactly once, when the
+ * session ends: through DoneCommand, IsFullScreen being set to false, the requested report going
+ * away or the panel closing. Entering full screen never runs a callback. A static field points at
+ * the instance most recently constructed or resumed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,9 @@
             // Clearing ViewModel through its setter, not the field, lets the previous report's
             // linked depth report refresh its linked-in-settings state before the panel goes away.
             ViewModel = null;
+            // A panel that closes while full screen ends that session too, so the callback the
+            // caller handed to FullScreenCommand still runs exactly once.
+            IsFullScreen = false;
             _instance = null;
         }
 
@@ -138,43 +143,71 @@
                 _isFullScreen = value;
                 RaisePropertyChanged(() => IsFullScreen);
                 RaisePropertyChanged(() => IsFullScreen);
-                // Runs the callback stored by FullScreenCommand on every actual change of the
-                // flag, whether entering or leaving full screen.
-                _doneCallback?.Invoke();
-            }
-        }
-
+                // Only leaving full screen ends a session and runs its callback. Entering full
+                // screen runs nothing, so no callback can fire on the way in, whether the flag is
+                // set by FullScreenCommand or assigned directly.
+                if (!value)
+                {
+                    EndFullScreenSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback of the current full-screen session, stored by FullScreenCommand. It is only
+        /// held while the panel is full screen and is cleared as soon as the session ends, so a
+        /// callback never runs twice and never outlives its session.
+        /// </summary>
         private Action _doneCallback;
-        /// <summary>
-        /// The flag is set before the new callback is stored, so entering full screen invokes any
-        /// callback stored earlier, not the one passed in. The passed callback runs on the next
-        /// change, such as DoneCommand setting the flag back to false.
+
+        /// <summary>
+        /// Starts a full-screen session. The passed callback is stored before the flag is set, so
+        /// it belongs to this session and runs once, when full screen is left again: by
+        /// DoneCommand, by setting IsFullScreen to false, when the requested report goes away or
+        /// when the panel closes. If the panel is already full screen, the passed callback
+        /// replaces the one stored for the running session.
         /// </summary>
         public ICommand FullScreenCommand => new MvxCommand<Action>(callback =>
         {
+            _doneCallback = callback;
             IsFullScreen = true;
-            _doneCallback = callback;
             
         });
 
         public ICommand DoneCommand => new MvxCommand(() =>
         {
+            // Leaving full screen ends the session, so its callback runs before the close is
+            // dispatched.
             IsFullScreen = false;
             Dispatch(new CloseReportSettingsMessage(ProjectId,
                 BoreholeId, ViewModel));
         });
 
+        /// <summary>
+        /// Runs the callback of the session that just ended, at most once. The field is cleared
+        /// before the callback runs, so a callback that starts a new session through
+        /// FullScreenCommand keeps the callback it stores.
+        /// </summary>
+        private void EndFullScreenSession()
+        {
+            var callback = _doneCallback;
+            _doneCallback = null;
+            callback?.Invoke();
+        }
+
         protected override void Update(AppState state)
         {
             ProjectId = state.NavigationState.ProjectId;
             BoreholeId = state.NavigationState.BoreholeId;
             // The as-cast yields null both when the borehole is not found and when the requested
-            // settings object is not a BaseReportViewModel; either way the stored callback is
-            // invoked.
+            // settings object is not a BaseReportViewModel; either way the panel leaves full
+            // screen, which ends any running session and runs its callback once.
             ViewModel = AppStateSelectors.GetBorehole(state, ProjectId, BoreholeId)?.Reports.ShowReportSettings.Object as BaseReportViewModel;           
             if (ViewModel == null)
             {
-                _doneCallback?.Invoke();
+                // The flag's own change guard makes repeated updates without a report a no-op, so
+                // the session's callback is not run again on each of them.
+                IsFullScreen = false;
             }
         }
     }
